Every texture this manager decodes from byte assets is a fresh object: the level pictures, hide chapter story and cover art, and the clue, fail and win characters. Nothing in the class ever destroys these textures. Each time a screen asks again, another full-size texture is created. The old ones stay alive until something else happens to clean them up. Screens need a way to hand back everything decoded for a given level, hide chapter or story, and to release all of it at once. Textures owned by Resources or assigned in the inspector must not be touched.

The manager has two kinds of texture source, and they are not alike. GetStoryCover returns an element of the serialized storyCovers array, and GetQuestionPicture returns Resources.Load<Texture2D>. Both of those objects are owned by the engine's asset system. Everything that goes through the private LoadTexture2D is different. It loads a TextAsset, constructs a new Texture2D(2, 2, ...), calls LoadImage on the bytes and returns the result. That texture belongs to nobody but the caller, and the class keeps no reference to it.

That matters because the decoded pictures are large, and the getters are called per screen. Take GetStoryClueCharacter(3) called twice, for example when the clue collection opens, closes and opens again. Today that decodes StoryUI/clue_003 twice into two separate RGBA32 textures. The first one is still in memory after the second replaces it on the UI, and this class offers no way to get rid of it. GetLevelPicture has the same pattern for every level played. A caller that assigns the result straight into rawImage.texture has no natural place to destroy the previous one, and it could easily destroy the wrong thing.

What I want is for the manager to take responsibility for what it decodes. Each decoded texture should be recorded under the thing it was loaded for, so a screen can say "I am done with story 3" or "I am done with level 7" and every texture decoded for that id gets destroyed. There should also be a release-everything call for chapter or scene transitions.

I considered caching by path, so the second GetStoryClueCharacter(3) would return the first texture. That would change what callers get today: a distinct texture per call that they are free to modify or destroy themselves. It would also not solve the ownership question, only hide it. Keeping the per-call behaviour and adding explicit release keeps every current caller working exactly as it does now. The lines that assign GetLevelPicture(levelId) to a RawImage and fetch the clue character still compile and still receive a freshly decoded texture.

The grouping follows the ids the getters already take. GetLevelPicture goes under a Level group for its levelId. GetHideChapterStory and GetHideChapterCover go under a HideChapter group for hideChapterId. The clue, fail and win characters go under a Story group for storyId. I build the key with the same three-digit formatting the paths use, so level 7 becomes Level_007 and story 20 becomes Story_020. That keeps the keys readable and unambiguous across the three kinds. A small static GroupKey(prefix, id) helper does this, so the prefix strings appear only where the getters and the matching release methods use them.

LoadTexture2D gains a group parameter between path and hasAlpha. It is private, so the only callers are the six getters in this class, and I update each of them. GetLevelPicture currently passes false positionally as hasAlpha. After the change it passes the group and then false, so the level picture stays RGB24 and the other textures stay RGBA32 by the default. After LoadImage, the texture is appended to a List<Texture2D> stored in a Dictionary<string, List<Texture2D>> under the group key. The list is created on first use through TryGetValue. This needs System.Collections.Generic, which the file does not import yet.

For GetStoryWinCharacter, all three variants go into the story's group: the hidden ending for story 20 after the new mode, the _w ending and the plain ending. The group is keyed by storyId rather than by path. That is deliberate, because a screen that finished story 20 wants to let go of whatever win art it was shown, whichever variant that was. For GetHideChapterBg nothing changes. It returns a Sprite from Resources.Load, which is not ours to destroy. The same goes for the level, new-mode and answer prefabs.

The release side is four public methods: ReleaseLevelTextures(levelId), ReleaseHideChapterTextures(hideChapterId), ReleaseStoryTextures(storyId) and ReleaseAllDecodedTextures(). The first three look up their group, destroy every texture in it and remove the key. The last destroys every group and clears the dictionary. Destruction goes through Object.Destroy, which, since System is not imported, resolves to UnityEngine.Object. I skip entries that compare equal to null under Unity's overloaded equality. A caller may already have destroyed a texture it got from us, and releasing the group afterwards should quietly pass over it.

Several edge cases follow. Releasing a group that was never loaded, such as ReleaseStoryTextures(99), finds no key and does nothing. Releasing twice is harmless because the key is gone after the first call. Loading the same picture twice records two textures in the same list, so one release call destroys both. That is the point: the stale first copy finally goes away. A caller that releases a group while a RawImage still shows one of its textures will see that image go blank. That is the intended contract: release means the screen is done. GetStoryCover and GetQuestionPicture keep returning engine-owned textures and are never added to any group, so no release call can destroy an inspector asset or a Resources texture.

Hide chapter ids are recorded as passed, not folded through the modulo cycle that GetHideChapterBg uses. Only the background sprite cycles through five variants. The story and cover art are loaded by the real hideChapterId, so hide chapter 7 is its own HideChapter_007 group. Negative or zero ids format the same way the paths already do, for example Level_000, and behave consistently with loading.

Some comments become incomplete or wrong. The header describes decoding at runtime but says nothing about ownership, so it gains a short explanation. It says decoded textures are grouped by level, hide chapter or story, and that Resources-owned objects are never destroyed here. The summary on LoadTexture2D also has to mention that the texture is recorded under its group and stays alive until that group is released. A field comment on the dictionary gives example keys.

A test should pin down the following. Two GetStoryClueCharacter(3) calls yield two distinct textures, and after ReleaseStoryTextures(3) both compare equal to null. ReleaseLevelTextures(7) leaves a texture from GetStoryClueCharacter(7) alive, because the groups differ even when the number matches. GetStoryCover(1) survives ReleaseAllDecodedTextures(). And destroying a returned texture by hand before releasing its group raises nothing.

Whether MonoSingleton already defines an OnDestroy is something I would still have to check. So I do not hook destruction of the manager itself here. Scene-level code can call ReleaseAllDecodedTextures() where it already tears things down.

@@ -2,7 +2,11 @@
  * Loads story and level assets from Resources by id, formatting each id as three digits, so 7
  * gives paths like Levels/Level_007. Most textures are read from byte assets and decoded at
  * runtime, while story covers come from an assigned array.
+ * Every decoded texture is recorded under the level, hide chapter or story it was loaded for,
+ * so callers can destroy them group by group once a screen is done with them. Story covers,
+ * question pictures, sprites and prefabs belong to Resources and are never destroyed here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
 using LitJson;
@@ -10,6 +14,9 @@
 public class StoryAssetsManager : MonoSingleton<StoryAssetsManager>
 {
     public Texture2D[] storyCovers;
+
+    // Runtime-decoded textures keyed by group, such as Level_007 or Story_020.
+    readonly Dictionary<string, List<Texture2D>> decodedTextures = new Dictionary<string, List<Texture2D>>();
 
     public PictureArea GetPictureAreaPrefab(int levelId)
     {
@@ -26,7 +33,7 @@
     public Texture2D GetLevelPicture(int levelId)
     {
         string path = string.Format("Pictures/Pic_{0:000}", levelId);
-        return LoadTexture2D(path, false);
+        return LoadTexture2D(path, GroupKey("Level", levelId), false);
     }
 
     public Texture2D GetStoryCover(int storyId)
@@ -43,13 +50,13 @@
     public Texture2D GetHideChapterStory(int hideChapterId)
     {
         string path = string.Format("HideChapter/story_{0:000}", hideChapterId);
-        return LoadTexture2D(path);
+        return LoadTexture2D(path, GroupKey("HideChapter", hideChapterId));
     }
 
     public Texture2D GetHideChapterCover(int hideChapterId)
     {
         string path = string.Format("HideChapter/cover_{0:000}", hideChapterId);
-        return LoadTexture2D(path);
+        return LoadTexture2D(path, GroupKey("HideChapter", hideChapterId));
     }
 
     public Sprite GetHideChapterBg(int hideChapterId)
@@ -67,13 +74,13 @@
     public Texture2D GetStoryClueCharacter(int storyId)
     {
         var path = string.Format("StoryUI/clue_{0:000}", storyId);
-        return LoadTexture2D(path);
+        return LoadTexture2D(path, GroupKey("Story", storyId));
     }
 
     public Texture2D GetStoryFailCharacter(int storyId)
     {
         var path = string.Format("StoryUI/fail_{0:000}", storyId);
-        return LoadTexture2D(path);
+        return LoadTexture2D(path, GroupKey("Story", storyId));
     }
 
     public Texture2D GetStoryWinCharacter(int storyId, bool isEndingLevel, bool isNewModeFinish = false)
@@ -93,19 +100,78 @@
         {
             path = string.Format("Characters/Ending_{0:000}", storyId);
         }
-        return LoadTexture2D(path);
+        return LoadTexture2D(path, GroupKey("Story", storyId));
     }
 
     /// <summary>
     /// The 2 by 2 size is a placeholder, because LoadImage resizes the texture to the decoded
-    /// image. hasAlpha selects RGBA32 or RGB24, and level pictures pass false.
+    /// image. hasAlpha selects RGBA32 or RGB24, and level pictures pass false. The texture is
+    /// recorded under group and stays alive until that group is released.
     /// </summary>
-    Texture2D LoadTexture2D(string path, bool hasAlpha = true)
+    Texture2D LoadTexture2D(string path, string group, bool hasAlpha = true)
     {
         TextAsset bytes = Resources.Load<TextAsset>(path);
         Texture2D image = new Texture2D(2, 2, hasAlpha ? TextureFormat.RGBA32 : TextureFormat.RGB24, false);
         image.LoadImage(bytes.bytes);
+        List<Texture2D> owned;
+        if (!decodedTextures.TryGetValue(group, out owned))
+        {
+            owned = new List<Texture2D>();
+            decodedTextures.Add(group, owned);
+        }
+        owned.Add(image);
         return image;
+    }
+
+    static string GroupKey(string prefix, int id)
+    {
+        return string.Format("{0}_{1:000}", prefix, id);
+    }
+
+    public void ReleaseLevelTextures(int levelId)
+    {
+        ReleaseGroup(GroupKey("Level", levelId));
+    }
+
+    public void ReleaseHideChapterTextures(int hideChapterId)
+    {
+        ReleaseGroup(GroupKey("HideChapter", hideChapterId));
+    }
+
+    public void ReleaseStoryTextures(int storyId)
+    {
+        ReleaseGroup(GroupKey("Story", storyId));
+    }
+
+    public void ReleaseAllDecodedTextures()
+    {
+        foreach (var owned in decodedTextures.Values)
+        {
+            DestroyAll(owned);
+        }
+        decodedTextures.Clear();
+    }
+
+    void ReleaseGroup(string group)
+    {
+        List<Texture2D> owned;
+        if (decodedTextures.TryGetValue(group, out owned))
+        {
+            DestroyAll(owned);
+            decodedTextures.Remove(group);
+        }
+    }
+
+    static void DestroyAll(List<Texture2D> owned)
+    {
+        // Callers may already have destroyed a texture themselves; skip those.
+        for (int i = 0; i < owned.Count; i++)
+        {
+            if (owned[i] != null)
+            {
+                Object.Destroy(owned[i]);
+            }
+        }
     }
 
     public GameObject GetAnswerPrefab(int levelId)
